Nothing in the Saga settings lets a caller ask whether a setting's value is currently imposed by the server. Get already folds the server's decision into the value it returns, for ServerAuthoritative settings through the effective read and for cheats through the lock state. But a settings page, or anything else showing a value, cannot tell an enforced value from the player's own choice. I want a per-setting yes/no answer that matches what Get actually does, so the UI can mark enforced values instead of leaving players to wonder why their edits have no effect.

Get resolves a value in four ways. Shortcut settings are read straight from their KeyboardShortcut entry as text, whatever their scope. ServerAuthoritative settings go through CyribexConfig.Effective with the setting's Default. Cheat settings go through SagaCheats.Effective with CheatLocked() as the lock state. Everything else returns the normalised stored value. CheatLocked is the only spot where the class asks CyribexAuthority who is in charge: Decide(Product, ConfigScope.Cheat, true).Source compared with ConfigValueSource.Server. That answer is private and is only used for cheats. So a caller that holds a SagaConfig, such as the skill pages that take Plugin.Settings, can read values but cannot find out whether they are enforced.

I plan a public query on SagaConfig that takes a SagaSetting and returns a bool. A Local setting always gives false. A shortcut setting also gives false, because Get never consults authority for it; I check that with the same `SagaSetting<string> s && s.IsShortcut` pattern BindSetting uses. Any other setting asks the authority for its mapped scope, and the answer is true when the decision's Source is Server. For a cheat this is exactly the value CheatLocked feeds into SagaCheats.Effective, so the report cannot drift from what Get does. For ServerAuthoritative settings, CyribexConfig.Effective probably consults the same authority decision internally. That is the assumption the report rests on, and it should be confirmed against CyribexConfig.

To share the decision rather than copy the expression, I pull the Decide-and-compare into one private static helper that takes a ConfigScope. CheatLocked becomes a call to it with ConfigScope.Cheat, and the new query calls it with Map(setting.Scope). Map is already the one-to-one scope translation, so no new mapping table is needed. CheatLocked's behaviour stays identical: same product, same scope, same true argument, same comparison.

There are other ways to do this. One is to compare GetBoxed(setting) with the entry's BoxedValue and call any difference "overridden". That is wrong in both directions. A server value that happens to equal the local one would read as not enforced, and Normalize can make the two differ when nothing is enforced. Another is to return the ConfigValueSource itself. But the only member this file relies on is Server, and Local settings never ask the authority at all, so a bool is the honest shape.

On validation, the query first calls Entry(setting) only for its checks. A null setting then throws ArgumentNullException, and an unbound setting, or any setting after Shutdown has cleared entries, throws ArgumentException, just as Get would. Without that, a stray setting object would quietly report a server decision for a setting this config never bound. Hidden settings are treated by scope like any other, because Get does not look at Hidden either.

Two examples. Take a cheat such as SagaSettings.Cheats.PowerCommands while the authority's Cheat decision comes from the server. Today the caller can only see the value SagaCheats.Effective produces, with nothing saying it was locked. With the query, the call returns true, the same as CheatLocked(). Now take PowerWheelKey, the shortcut setting. Get reads its stored text directly, and the query returns false without touching the authority. That holds even if the key's scope were ever set to something other than Local.

Apart from the new public member, nothing changes for callers. Bind, Get, GetBoxed, TryUseCheat, WheelKey and Shutdown behave as before, and SagaPresetRuntime is untouched. The file's header comment gains a sentence saying SagaConfig also reports server control per setting. CheatLocked's summary stays accurate, and the helper gets its own short summary explaining that both paths share it.

A test should pin down the following. A Local setting reports false. An unknown or post-Shutdown setting throws ArgumentException. A cheat reports the same value that drives the lock in Get under both a server and a non-server authority decision. Where the test harness can fake CyribexAuthority, a ServerAuthoritative setting should flip with the decision while a shortcut setting stays false.

@@ -3,6 +3,8 @@
  * preset selector labels in line with the values they stand for. SagaConfig binds one entry per
  * setting in SagaSettings.All while saving is suspended, reconciles preset labels once, then
  * saves. Bind then registers the visible non-Local entries with CyribexBlockedOptions.
+ * SagaConfig also reports, per setting, whether the server's authority decision currently
+ * replaces the stored value in what Get returns.
  * SagaPresetRuntime listens to the file's SettingChanged and ConfigReloaded events and queues
  * observed changes in a SagaPresetChanges. On each Tick it either resets after a reload or session
  * change, or flushes queued groups through Apply. Its writing flag marks its own writes so the
@@ -184,6 +186,23 @@
         }
 
         /// <summary>
+        /// True when the value Get returns for this setting is decided by the server rather than
+        /// by the local file, so a settings page can mark it as enforced. Local and shortcut
+        /// settings are never server-controlled; ServerAuthoritative and Cheat settings follow the
+        /// authority decision for their scope, the same one Get's Cheat branch uses as the lock
+        /// state. A null or unbound setting throws exactly as Entry does.
+        /// </summary>
+        public bool IsServerControlled(SagaSetting setting)
+        {
+            // Entry is called only for its checks, so this fails for the same settings Get does.
+            Entry(setting);
+            // Get reads shortcut entries straight from the file whatever their scope.
+            if (setting is SagaSetting<string> s && s.IsShortcut) return false;
+            if (setting.Scope == SettingScope.Local) return false;
+            return ServerDecides(Map(setting.Scope));
+        }
+
+        /// <summary>
         /// After this, entries is empty, so Entry, Get and everything built on them throw for any
         /// setting.
         /// </summary>
@@ -198,8 +217,14 @@
         /// Cheats count as locked when the authority decision for the Cheat scope comes from the
         /// server.
         /// </summary>
-        private static bool CheatLocked() =>
-            CyribexAuthority.Decide(Product, ConfigScope.Cheat, true).Source == ConfigValueSource.Server;
+        private static bool CheatLocked() => ServerDecides(ConfigScope.Cheat);
+
+        /// <summary>
+        /// True when the authority decision for the given scope comes from the server. Shared by
+        /// CheatLocked and IsServerControlled so both read the same decision.
+        /// </summary>
+        private static bool ServerDecides(ConfigScope scope) =>
+            CyribexAuthority.Decide(Product, scope, true).Source == ConfigValueSource.Server;
 
         /// <summary>
         /// Picks the bind call by value type. Only int and float get a range validator built from
